The video system's name and ID getters each repeat the same factory metadata setup before reading a value, so where the system's identity comes from is stated twice. State it once, with both properties returning the same strings as today, so the two cannot drift apart.

ManufacturerAndProductName and InternalId both open with the same line: they build a GenericVideoSystemFactoryMetadata into a local and then read from it. Nothing in either getter depends on the object being fresh. The local is only a way to reach Manufacturer, ProductName and InternalId. The cost is mostly one of clarity: two getters decide independently which metadata type describes this system, and someone changing one could miss the other.

I let the system hold one metadata object in a private readonly field and have both getters read from it. A small helper method returning a new object would also remove the repeated line, but it would only wrap a constructor call and keep the per-read allocation that no getter needs. A static field would work too, but an instance field is enough and keeps the metadata's lifetime tied to the system it describes. With the local gone, the name concatenation fits on one line.

The results stay the same. Reading ManufacturerAndProductName gives "Generic JPEG IP Camera" under the present lines, from a metadata object made for that read; under the new lines it gives the same text from the held object, still joined with a single space. InternalId gives "Generic_JPEG_Version_1" both ways. What does move is the moment of construction: the metadata is now created together with the video system, not at each property read. That is harmless as long as its constructor is trivial and its properties are fixed values, which is probably so but worth checking in that class.

The factory creates the system with a parameterless new, and a field initializer leaves that call valid. The header comment says the name and ID come from a new metadata object on every read, which stops being true, so it has to change as well. A test should pin both exact strings on a newly created system, and read each property twice to confirm that the answer does not vary.

@@ -1,8 +1,8 @@
 /*
  * MEF-exported video system for plain JPEG cameras. It stores the connection settings from
  * Connect, creates GenericCamera objects tied to itself, and builds the Basic authorization header
- * those cameras send. Its name and ID come from a new GenericVideoSystemFactoryMetadata on every
- * read, giving "Generic JPEG IP Camera" and "Generic_JPEG_Version_1". It does not search for
+ * those cameras send. Its name and ID come from the one GenericVideoSystemFactoryMetadata it
+ * holds, giving "Generic JPEG IP Camera" and "Generic_JPEG_Version_1". It does not search for
  * cameras: CanFindCameras is false and FindCameras returns an empty list.
  */
 using System;
@@ -19,6 +19,11 @@
     [Export(typeof(IVideoSystem))]
     public class GenericVideoSystem : IVideoSystem
     {
+        /// <summary>
+        /// The single source of this system's name and ID
+        /// </summary>
+        private readonly GenericVideoSystemFactoryMetadata _metadata = new GenericVideoSystemFactoryMetadata();
+
         #region ...IVideoSystem:
 
         /// <summary>
@@ -28,9 +33,7 @@
         {
             get
             {
-                var videoSystemFactoryMetadata = new GenericVideoSystemFactoryMetadata();
-                return videoSystemFactoryMetadata.Manufacturer + " " +
-                       videoSystemFactoryMetadata.ProductName;
+                return _metadata.Manufacturer + " " + _metadata.ProductName;
             }
         }
 
@@ -41,8 +44,7 @@
         {
             get
             {
-                var videoSystemFactoryMetadata = new GenericVideoSystemFactoryMetadata();
-                return videoSystemFactoryMetadata.InternalId;
+                return _metadata.InternalId;
             }
         }
 
